The reply record can end up holding stale or partial data after a decode. Because the message field is optional on the wire, a reply without it keeps whatever message the instance held before. A reply that is missing a required field fails part way, leaving some fields from the new reply and some from the old one. The message can also be set to null, even though the class is meant never to hold null there. Decoding should either fully succeed or leave the record untouched. A missing message should read as empty, and the message should never be null.

ReadFrom assigns each property straight from the stream, in tag order. For every field it passes the property's current value as the default argument to _is.Read. The three int and long fields are read with the required flag true. sMsg at tag 2 is read with false. The comment above ReadFrom says exactly this, and the field comment on m_sMsg promises only that a freshly built instance starts with an empty string.

The first weakness comes from passing sMsg itself as the default for an optional tag. When tag 2 is absent, the decoder very probably hands back the default it was given, so sMsg keeps its previous value. On a new instance that is harmless, since the value is the empty string. The program, though, registers a single BackResultRsp with protocol.Put under Const.RSP. That looks like an instance meant to be filled repeatedly, so a reply without a message would probably carry the text of an earlier reply.

Here is a concrete case. Decode one stream with eReq 1, eStatus 0, sMsg "ok" and lCreateTime 5. Then decode a second stream with only tags 0, 1 and 3, holding 2, 3 and 7. Under the present lines the instance ends with eReq 2, eStatus 3, sMsg "ok" and lCreateTime 7. That looks like a successful reply with a message it never had. Under the new lines the same second stream gives eReq 2, eStatus 3, sMsg as the empty string and lCreateTime 7.

The second weakness is ordering. A missing required tag very probably makes _is.Read throw. ReadFrom has already written the earlier properties by the time it reaches the failing one. Take the same first state and a second stream holding tags 0, 1 and 2 with 9, 4 and "bad" but no tag 3. Today the read of tag 3 probably throws after eReq is 9, eStatus is 4 and sMsg is "bad", while lCreateTime is still 5. The object is a mix of two replies. With the new ReadFrom all four values go into locals first, and the properties are assigned only after the last Read returns. The same stream then leaves eReq 1, eStatus 0, sMsg "ok" and lCreateTime 5, and the exception still propagates to the caller as before.

The third weakness is the public sMsg setter, which accepts null. Anyone can assign null, and then WriteTo passes null to _os.Write at tag 2 and Display prints a null message. That breaks the spirit of the field comment. I make the setter store string.Empty when given null. The decode path goes through the same setter, so a decoder that returns null for a present but empty string is covered too. I prefer this over checking for null in WriteTo and Display separately. It fixes the value once, where it enters, and keeps WriteTo and Display exactly as they are.

I considered resetting sMsg to string.Empty at the top of ReadFrom and leaving the rest alone. That would fix the stale message but would clear the message even when a later required tag fails, which makes the partial update problem worse. Decoding into locals solves both problems with one structure. The only visible difference is the default argument for tag 2, which becomes string.Empty instead of the current sMsg. For the required fields I keep passing the current property values as defaults, so the Read overloads chosen and the values they return do not change. The order of reads on the stream is also the same, tags 0 through 3, so nothing about the wire format or what a server sends is affected.

Nothing changes for WriteTo: it still writes the four fields under tags 0 to 3 in declaration order. Display also keeps its order and names. The only thing a caller could notice there is that the message shown or written is empty where it would have been null. The protocol.Put registration still compiles and gets the same fresh instance.

Some comments become false and need fixing. The header now describes the decode as all or nothing and describes a missing tag 2 as decoding to an empty string. The m_sMsg comment claims only that a fresh instance holds no null, and it should now say the field is never null, for the three reasons given above. The summary on ReadFrom still correctly states which flag each field uses, and it needs the two new guarantees added.

As for edge cases, a stream with tag 2 present and holding an empty string gives the empty string, just as before. A stream holding a message of any length is assigned exactly as before. If the decoder throws on a malformed tag 0, nothing has been assigned yet, which is also true today. Only tags 1 to 3 differ. Reading an instance twice from identical streams gives identical state both times.

A test should decode into the same instance twice, the second time with tag 2 absent, and check that sMsg is empty rather than the first message. Another test should feed a stream missing tag 3 after a successful decode and check that all four properties still hold their earlier values once the exception is caught. A third should assign null to sMsg and check that the getter returns the empty string, and that WriteTo followed by ReadFrom round-trips to an empty message.

@@ -3,6 +3,9 @@
  * record has two ints, a message string and a long. WriteTo and ReadFrom both visit the fields in
  * declaration order with tags 0 to 3, and Display prints them in that same order with their names.
  * A field added later has to appear in all three methods under the same new tag.
+ * ReadFrom decodes into locals and assigns only once all four fields are read, so a stream that
+ * fails part way leaves the instance as it was. sMsg is optional on the wire; when tag 2 is absent
+ * it decodes as an empty string rather than keeping a message from an earlier read.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -18,8 +21,8 @@
         private int m_eReq;
         private int m_eStatus;
         /// <summary>
-        /// Starts as an empty string, so a freshly built instance never holds null in its only
-        /// string field.
+        /// Never null: it starts as an empty string, the sMsg setter turns null into an empty
+        /// string, and ReadFrom falls back to an empty string when tag 2 is missing.
         /// </summary>
         private string m_sMsg = string.Empty;
         private long m_lCreateTime;
@@ -54,7 +57,8 @@
             }
             set
             {
-                m_sMsg = value;
+                // A null message would otherwise reach WriteTo and Display; keep the field non-null.
+                m_sMsg = value ?? string.Empty;
             }
         }
         public long lCreateTime
@@ -81,14 +85,21 @@
 
         /// <summary>
         /// sMsg at tag 2 is the only field read with false as the required flag; the other three
-        /// pass true.
+        /// pass true. Every field is decoded into a local first and the properties are set only
+        /// after the last read returns, so an exception from a missing required tag leaves this
+        /// instance unchanged. A missing tag 2 yields an empty string, not the previous sMsg.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            eReq = _is.Read(eReq, 0, true);
-            eStatus = _is.Read(eStatus, 1, true);
-            sMsg = _is.Read(sMsg, 2, false);
-            lCreateTime = _is.Read(lCreateTime, 3, true);
+            int req = _is.Read(eReq, 0, true);
+            int status = _is.Read(eStatus, 1, true);
+            string msg = _is.Read(string.Empty, 2, false);
+            long createTime = _is.Read(lCreateTime, 3, true);
+
+            eReq = req;
+            eStatus = status;
+            sMsg = msg;
+            lCreateTime = createTime;
         }
 
         public override void Display(StringBuilder _os, int _level)
